When the OK button is locked, the board just keeps showing the message, such as "Loading video... please wait.", for up to 150 seconds with no way out. The player cannot tell whether anything is happening or how long it may last. While the button is locked, the board should show how many seconds remain before the wait times out. The countdown should go away once the button is unlocked.

Today `setOkButtonOff` hides the OK button, sets `LockOkButton` and schedules `UnlockOkButton` with `Invoke("UnlockOkButton",150)`. Until that fires, or until `setOkButtonOn` cancels it, `OnMouseUpAsButton` ignores clicks. Meanwhile the board shows the wrapped message and nothing else. The store sets messages like "Loading video... please wait." and probably locks the button while a rewarded video loads. For up to two and a half minutes the player sees a frozen board with no sign that it will ever end. The timeout itself is a literal inside the `Invoke` call, so nothing else in the class knows when it will expire.

I want the board to count down. I will move the 150 into a private constant and record the expiry time as `Time.time` plus that constant when the lock starts. A new private method, `ShowRemainingTime`, is started with `InvokeRepeating` at a one-second period. It rewrites `MsgDisplay.text` from the current `message` plus a segment such as "150 seconds remaining". The extra segment is joined with "*", so `TextWrap` puts it on its own line. I considered a coroutine or an `Update` loop, but the class already drives its timing with `Invoke`. `setOkButtonOn` already clears pending invokes with a bare `CancelInvoke()`, and that stops the repeating refresh too. Because `Invoke` and `Time.time` both use scaled time, the countdown and the real timeout stay in step.

Take the message "Loading video... please wait." At the start of the lock, the text becomes "Loading video... please wait.\n150 seconds remaining". Both segments exceed the limit of 5, so `TextWrap` gives each its own line and strips the leading break. Today the same moment shows only "Loading video... please wait.".

Several edge cases need handling. The refresh only writes when the board is active and the lock is still on. That keeps it from touching a hidden board or a null `message` before anything has been displayed. If the board is shown later during the lock, the next tick adds the countdown. The seconds use `Mathf.CeilToInt` clamped at zero, so the display starts at 150 and never goes negative. Calling `setOkButtonOff` twice would otherwise stack two repeating refreshes, so I cancel the old one first. When the timeout fires, `UnlockOkButton` must stop the refresh before `DisplayMessage` puts up the timeout text. Otherwise the next tick would not overwrite it only because the lock is off, but the schedule would keep running for nothing. When `setOkButtonOn` cancels the lock, the countdown line would stay stuck on the board. So if the board is visible, it redraws the plain wrapped `message`. I will extend the existing comment there to say that the countdown is cancelled as well.

A test should lock the board with `setOkButtonOff` after a message is displayed. It should check that the text gains a second line ending in "seconds remaining", and that after `setOkButtonOn` the text is exactly the wrapped message again. `LockOkButton` should still end up false in both paths, and `showMessage` stays untouched.

@@ -16,6 +16,8 @@
 	private GUIStyle guiStyle = new GUIStyle();
 	public static bool showMessage = false;
 	public static bool LockOkButton;
+	private const float OkButtonTimeout = 150f;
+	private float okButtonUnlockTime;
 
 	// Use this for initialization
 	void Start()
@@ -48,7 +50,12 @@
 		OkButton.SetActive(false);
 		LockOkButton = true;
 
-		Invoke("UnlockOkButton",150);
+		okButtonUnlockTime = Time.time + OkButtonTimeout;
+		Invoke("UnlockOkButton",OkButtonTimeout);
+
+		// Refresh the board every second so the player sees how long the wait can last.
+		CancelInvoke("ShowRemainingTime");
+		InvokeRepeating("ShowRemainingTime",0,1);
 	}
 
 	public void setOkButtonOn()
@@ -56,13 +63,29 @@
 		OkButton.SetActive(true);
 		LockOkButton = false;
 
-		// CancelInvoke with no argument stops every pending Invoke on this component.
+		// CancelInvoke with no argument stops every pending Invoke on this component,
+		// the countdown refresh included.
 		if(IsInvoking("UnlockOkButton"))
+		{
 			CancelInvoke();
+			// Drop the countdown line from the board.
+			if(messageBoard.activeSelf)
+				MsgDisplay.text = this.TextWrap(message,5);
+		}
+	}
+
+	private void ShowRemainingTime()
+	{
+		if(!LockOkButton || !messageBoard.activeSelf)
+			return;
+
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(okButtonUnlockTime - Time.time));
+		MsgDisplay.text = this.TextWrap(message + "*" + secondsLeft + " seconds remaining",5);
 	}
 
 	private void UnlockOkButton()
 	{
+		CancelInvoke("ShowRemainingTime");
 		if(LockOkButton)
 		{
 			message = "Waiting Time too long...*Terminating process! ";
